Scripts can print values with show, but they cannot check them. A run only reveals a wrong value to someone reading the output. Scripts need a command that compares a show-style path with an expected value and reports a mismatch as an error, so checks live in the script itself.

Today Run recognises quit, scene, frames, key, keyup, axis, button, click, show and set. Anything else falls to the default case and prints "error: unknown command" with the word. The show command evaluates a path with Eval and prints "path = " followed by Format of the result. A script can therefore display a value but never assert it. The "error:" prefix that Run and Click already use is the only failure signal a script run produces, and a wrong value never produces one.

I want an expect command whose syntax matches show's output: "expect PATH = VALUE". A line that show printed then becomes a passing check once it is prefixed with "expect ". The comparison is against Format of the evaluated value, not against a value converted to the member's type. Format already decides how lists, vectors, floats and null appear, so text equality covers every type show can print, with no per-type conversion. I split on the first " = " rather than the last space, which is what Assign does. Formatted lists such as "[1, 2]" and vectors contain spaces and would break a last-space split. A path never contains " = ", so the first occurrence is always the separator.

Edge cases: if the arg has no " = ", I throw. Run's catch then prints "error: expect ...: Exception: ..." like any other malformed command. Eval failures, such as a missing member or a null link, surface through that same catch. Because Run trims the line, an expected empty string cannot be written. That is acceptable, since Format never returns an empty string for null anyway. A check that passes prints nothing, so passing scripts stay quiet. The existing commands and their output stay as they are.

Example: suppose GameData.zhangID is 1. Today "expect GameData.zhangID = 2" prints "error: unknown command expect". With the new command it prints "error: GameData.zhangID = 1, expected 2". "expect GameData.zhangID = 1" prints nothing. A test should pin down both outcomes, plus a list-valued path whose expected text contains spaces.

@@ -65,6 +65,7 @@
 					break;
 				case "click": Click(arg); break;
 				case "show": Console.WriteLine(arg + " = " + Format(Eval(arg))); break;
+				case "expect": Expect(arg); break;
 				case "set": Assign(arg); break;
 				default: Console.WriteLine("error: unknown command " + w[0]); break;
 			}
@@ -78,6 +79,17 @@
 	}
 
 	static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+	// expect PATH = VALUE: checks a show-style path against the text show would print for it (so a line
+	// that show printed passes after "expect "); a mismatch is reported as an error, a match prints nothing.
+	static void Expect(string arg)
+	{
+		int eq = arg.IndexOf(" = ");
+		if (eq < 0) throw new Exception("expect reads: PATH = VALUE");
+		string path = arg.Substring(0, eq).Trim(), want = arg.Substring(eq + 3).Trim();
+		string got = Format(Eval(path));
+		if (got != want) Console.WriteLine("error: " + path + " = " + got + ", expected " + want);
+	}
 
 	// click Component.method [arg]: a player's tap on the Button (or Toggle, which flips) that the scene
 	// wires to that handler with that inspector argument, if it is active and on the screen; a held
